In the D4EA CAN table, each of the six entries that read from the CAN frame spells out the frame reference, the same neutral numbers and a nested routing dictionary. What makes an entry distinct, such as its index, bias or display names, is buried among lines that are the same everywhere, so a slip in one copy is easy to make and hard to spot.

Rework these six entries so that each states only what is its own and the shared parts are written once. The resulting entries, their order and every value must stay exactly as they are today.

The table in BuildEntries is written as one long list of object initializers. For the entries that take their data from the CAN frame, each initializer repeats Mode 0, Channel 0, the same Transform key, Length 0, Priority -1, BitOffset -1 and BitWidth -1. That is seven assignments that never vary across those six entries, and they sit both before and after the ones that do vary, so the eye has to filter them out every time.

The Attributes dictionaries make it worse. A single route with a name and a short name takes a dozen lines of nested braces, and its third element is always null. The bare variant, which is GetString40 mapped to an empty three-element array, takes seven lines and appears twice. None of that bulk says anything about the sensor that is being described.

The clearest case is the three entries at Index 8, 10 and 13. They share ScaledFormat, ScaledOffset, Scale 0.25 and the shape of the route. What distinguishes them is the key, the index, the bias and the two names. Those few facts are spread over twenty-eight lines per entry, and a wrong Scale in one copy would look entirely ordinary in review.

So I want the shared parts to live in one place each, with the table keeping the differences. I settle on small private static helpers. One completes any entry that reads the CAN frame, one builds on it for the scaled entries, and two create the routing dictionaries, bare and named.

The completing helpers take a PidEntry that the table has already started and hand the same entry back. The obvious alternative is a factory with a parameter for every varying field. I prefer to keep the initializer because the property names stay visible next to their values: Index = 13 and Bias = -512.0 read better than two bare numbers in an argument list. It also means the helpers assign only literals and strings to the numeric and text properties, so I rely on nothing about the exact numeric type of Index.

Another thought is to lean on whatever defaults PidEntry has and simply drop the neutral values. I reject that. A Priority or BitOffset of -1 is unlikely to be what an unset number holds, and the table spells these values out today. The helper therefore still assigns all of them, including the zeros, and the entries do not come to depend on defaults they did not depend on before.

The same caution applies in the other direction. The entry keyed by D4eaFrameEntry3Key sets no Format at present, while the two entries before it do. If the common helper took a format and assigned null for that entry, it might override a default that BuildValue probably sees today. I leave Format out of the common helper, so that entry keeps it unset and the other two keep stating their own.

Scale, Bias and Index stay out of the common helper as well, because they are not common to all six. The three variable-based entries use 1.0, 0.0 and 0, and they keep saying so in the table. The scaled helper takes over only Scale 0.25, since all three scaled entries agree on it, while Bias stays with the caller because Index 13 needs its own.

Take ChannelBKey as an example. Under the present lines the entry has Transform set to the CAN frame key, Index 10, Scale 0.25, Bias 0.0, Priority -1, and one attribute under GetString62 holding ChannelBName, ChannelBName and null. Under the new lines the table gives the key, Index 10, Bias 0.0 and the name twice, the scaled helper adds the route, the format, the offset and 0.25, and the frame helper adds the rest. The finished entry holds the same values.

BiasedEntryKey goes the other way, through the bare route. Today its dictionary maps GetString40 to new string[3], meaning three nulls, so Apply passes null for each of the three values it reads from the array. The helper for the bare route returns exactly that dictionary, and Index 0, Scale 1.0, Bias 0.0 and BiasedEntryFormat remain in the initializer. Nothing that reaches SetRoute for this entry differs.

One edge I want to be careful about is sharing. It would be tempting to keep a single bare dictionary in a static field and reuse it for both entries, but then anything that altered one entry's attributes would alter the other's too. Each helper call creates a fresh dictionary and a fresh array, which matches what the separate initializers do now. The order of assignments within an entry does shift, and the frame key is now set after the initializer runs; that only matters if a PidEntry setter does more than store its value, which is probably not the case but deserves a quick check.

I limit the rework to the entries that use the CAN frame as their Transform. The entries that use Target do not share that reference, and the header entries are mostly one of a kind, so pulling them in would need either more helpers or a looser common one. The position of every entry in the list stays put, which matters because the comment in Apply explains that the frame entry has to come before the entries that name it.

Several comments need attention. The one in Apply says seven entries have no Attributes initializer; the scaled entries will no longer have one in the table either, although they still get a dictionary, so it has to speak of entries that never have Attributes assigned. The comment at the top of the list should say where Transform comes from. The class summary claims the only differences from D4cbScanner are the constructor values and the table, and that now has to include the helpers.

A test should pin down the finished result and not the helpers, since they are private. Run Apply against a recording broker and compare the sequence of registrations and routes: the same sensors in the same order, the Index 13 route carrying D4eaIndex13Name and D4eaIndex13ShortName in that order, and null as the third argument every time. If the entries can be observed on their way into BuildValue, it is worth checking every numeric property on the six frame entries, with the -512.0 bias and the three 0.25 scales first, and confirming that the third frame entry still has no Format assigned.

@@ -4,13 +4,15 @@
  * the same logic as D4cbScanner.Apply: it turns each entry from BuildEntries into a sensor through
  * the inherited BuildValue, registers it, adds one route per attribute pair, and logs entries that
  * yield no sensor. Here most value entries point at a frame entry through Transform rather than at
- * a group entry through Group. An applied flag again lets Apply complete only once per instance.
+ * a group entry through Group, and private helpers fill in the parts those entries share. An
+ * applied flag again lets Apply complete only once per instance.
  */
 namespace App.Ecu
 {
     /// <summary>
     /// Apply is the only override here, and sensor creation is inherited. The class differs from
-    /// D4cbScanner only in its constructor values and its table.
+    /// D4cbScanner only in its constructor values, its table and the private helpers that complete
+    /// the table's entries.
     /// </summary>
     public class D4eaCanScanner : Core.DataSourceBase
     {
@@ -69,7 +71,7 @@
                 if (sensor != null)
                 {
                     broker.RegisterItem(sensor);
-                    // Seven entries have no Attributes initializer: the first five, plus the two
+                    // Seven entries never have Attributes assigned: the first five, plus the two
                     // Target entries. They depend on the PidEntry default for this property, and a
                     // null default would make this foreach throw NullReferenceException.
                     foreach (System.Collections.Generic.KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
@@ -102,9 +104,10 @@
         private System.Collections.Generic.List<Protocol.PidEntry> BuildEntries()
         {
             // Four header entries (source, reference, variable and base) are followed by the CAN
-            // frame entry. Every later entry names that frame in Transform, except the two entries
-            // that name the second frame entry in Target. Six entries carry a Variable. Mode,
-            // Channel and Length are 0 throughout, and BitOffset and BitWidth are always -1.
+            // frame entry. Every later entry gets that frame as its Transform from
+            // CompleteFrameEntry, except the two entries that name the second frame entry in
+            // Target. Six entries carry a Variable. Mode, Channel and Length are 0 throughout, and
+            // BitOffset and BitWidth are always -1.
             return new System.Collections.Generic.List<Protocol.PidEntry>
             {
                 new Protocol.PidEntry
@@ -181,79 +184,38 @@
                     BitOffset = -1,
                     BitWidth = -1
                 },
-                new Protocol.PidEntry
+                CompleteFrameEntry(new Protocol.PidEntry
                 {
                     Key = Resources.StringTable.BiasedEntryKey(),
-                    Mode = 0,
-                    Channel = 0,
-                    Transform = Resources.StringTable.D4eaCanFrameKey(),
                     Variable = Resources.StringTable.D4eaBiasedVariable(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString40(),
-                            new string[3]
-                        }
-                    },
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
+                    Attributes = CreateBareRoute(),
+                    Index = 0,
                     Format = Resources.StringTable.BiasedEntryFormat(),
                     Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-                new Protocol.PidEntry
+                    Bias = 0.0
+                }),
+                CompleteFrameEntry(new Protocol.PidEntry
                 {
                     Key = Resources.StringTable.D4eaFrameEntry2Key(),
-                    Mode = 0,
-                    Channel = 0,
-                    Transform = Resources.StringTable.D4eaCanFrameKey(),
                     Variable = Resources.StringTable.D4eaFrameEntry2Variable(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString40(),
-                            new string[3]
-                        }
-                    },
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
+                    Attributes = CreateBareRoute(),
+                    Index = 0,
                     Format = Resources.StringTable.GetString40(),
                     Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-                new Protocol.PidEntry
+                    Bias = 0.0
+                }),
+                // The only frame entry that leaves Format unset.
+                CompleteFrameEntry(new Protocol.PidEntry
                 {
                     Key = Resources.StringTable.D4eaFrameEntry3Key(),
-                    Mode = 0,
-                    Channel = 0,
-                    Transform = Resources.StringTable.D4eaCanFrameKey(),
                     Variable = Resources.StringTable.D4eaFrameEntry3Variable(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[]
-                            {
-                                Resources.StringTable.D4eaFrameEntry3Name(),
-                                Resources.StringTable.ValueName(),
-                               null
-                            }
-                        }
-                    },
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
-                    Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
+                    Attributes = CreateNamedRoute(
+                        Resources.StringTable.D4eaFrameEntry3Name(),
+                        Resources.StringTable.ValueName()),
+                    Index = 0,
+                    Scale = 1.0,
+                    Bias = 0.0
+                }),
                 new Protocol.PidEntry
                 {
                     Key = Resources.StringTable.D4eaTarget1Key(),
@@ -284,89 +246,97 @@
                     BitOffset = -1,
                     BitWidth = -1
                 },
-                new Protocol.PidEntry
-                {
-                    Key = Resources.StringTable.ChannelAKey(),
-                    Mode = 0,
-                    Channel = 0,
-                    Transform = Resources.StringTable.D4eaCanFrameKey(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[]
-                            {
-                                Resources.StringTable.ChannelAName(),
-                                Resources.StringTable.ChannelAName(),
-                               null
-                            }
-                        }
+                CompleteScaledEntry(
+                    new Protocol.PidEntry
+                    {
+                        Key = Resources.StringTable.ChannelAKey(),
+                        Index = 8,
+                        Bias = 0.0
                     },
-                    Index = 8,
-                    Length = 0,
-                    Priority = -1,
-                    Format = Resources.StringTable.ScaledFormat(),
-                    Offset = Resources.StringTable.ScaledOffset(),
-                    Scale = 0.25,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-                new Protocol.PidEntry
-                {
-                    Key = Resources.StringTable.ChannelBKey(),
-                    Mode = 0,
-                    Channel = 0,
-                    Transform = Resources.StringTable.D4eaCanFrameKey(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[]
-                            {
-                                Resources.StringTable.ChannelBName(),
-                                Resources.StringTable.ChannelBName(),
-                               null
-                            }
-                        }
+                    Resources.StringTable.ChannelAName(),
+                    Resources.StringTable.ChannelAName()),
+                CompleteScaledEntry(
+                    new Protocol.PidEntry
+                    {
+                        Key = Resources.StringTable.ChannelBKey(),
+                        Index = 10,
+                        Bias = 0.0
                     },
-                    Index = 10,
-                    Length = 0,
-                    Priority = -1,
-                    Format = Resources.StringTable.ScaledFormat(),
-                    Offset = Resources.StringTable.ScaledOffset(),
-                    Scale = 0.25,
-                    Bias = 0.0,
-                    BitOffset = -1,
-                    BitWidth = -1
-                },
-                new Protocol.PidEntry
-                {
-                    Key = Resources.StringTable.D4eaIndex13Key(),
-                    Mode = 0,
-                    Channel = 0,
-                    Transform = Resources.StringTable.D4eaCanFrameKey(),
-                    Attributes = new System.Collections.Generic.Dictionary<string, string[]>
-                    {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[]
-                            {
-                                Resources.StringTable.D4eaIndex13Name(),
-                                Resources.StringTable.D4eaIndex13ShortName(),
-                               null
-                            }
-                        }
+                    Resources.StringTable.ChannelBName(),
+                    Resources.StringTable.ChannelBName()),
+                CompleteScaledEntry(
+                    new Protocol.PidEntry
+                    {
+                        Key = Resources.StringTable.D4eaIndex13Key(),
+                        Index = 13,
+                        Bias = -512.0
                     },
-                    Index = 13,
-                    Length = 0,
-                    Priority = -1,
-                    Format = Resources.StringTable.ScaledFormat(),
-                    Offset = Resources.StringTable.ScaledOffset(),
-                    Scale = 0.25,
-                    Bias = -512.0,
-                    BitOffset = -1,
-                    BitWidth = -1
+                    Resources.StringTable.D4eaIndex13Name(),
+                    Resources.StringTable.D4eaIndex13ShortName())
+            };
+        }
+
+        /// <summary>
+        /// Assigns what all six entries that read the CAN frame have in common and returns the same
+        /// entry. Index, Scale and Bias differ between them and must be set elsewhere, and Format
+        /// is not touched because one of the six leaves it unset.
+        /// </summary>
+        private static Protocol.PidEntry CompleteFrameEntry(Protocol.PidEntry entry)
+        {
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Transform = Resources.StringTable.D4eaCanFrameKey();
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
+
+        /// <summary>
+        /// Completes a frame entry that is read in steps of 0.25 and routed under a name. The
+        /// caller sets only Key, Index and Bias.
+        /// </summary>
+        private static Protocol.PidEntry CompleteScaledEntry(Protocol.PidEntry entry, string name, string shortName)
+        {
+            entry.Attributes = CreateNamedRoute(name, shortName);
+            entry.Format = Resources.StringTable.ScaledFormat();
+            entry.Offset = Resources.StringTable.ScaledOffset();
+            entry.Scale = 0.25;
+            return CompleteFrameEntry(entry);
+        }
+
+        /// <summary>
+        /// One route under GetString40 whose three values are all null. Every call returns a new
+        /// dictionary, so no two entries share one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string[]> CreateBareRoute()
+        {
+            return new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                {
+                    Resources.StringTable.GetString40(),
+                    new string[3]
+                }
+            };
+        }
+
+        /// <summary>
+        /// One route under GetString62. Apply reads the array by position: name, short name, and a
+        /// third value that is always null in this table.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string[]> CreateNamedRoute(string name, string shortName)
+        {
+            return new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                {
+                    Resources.StringTable.GetString62(),
+                    new string[]
+                    {
+                        name,
+                        shortName,
+                        null
+                    }
                 }
             };
         }
